Function block cells cut long text short while space beside it stands empty. In the title, a long instance name is shortened to leave a fixed width for the type name, even when the type name is much narrower, and a long type name can run past the right edge. In the public variable rows, names and values each get exactly half the width, so a long name ends in an ellipsis next to a short value. Width should follow the text actually shown, with columns still aligned within a block. Blocks whose text already fits should look as they do now.

A function block cell is read by its names, and two places in its painting give width away without looking at who needs it. One is the title line, where the instance name and the type name in brackets share the control's width. The other is the public variable area, where each row shows a name and a value side by side. I treat them as one problem, because both divide a fixed width between two texts and both can starve one text while the other has room to spare.

In the title, the present code measures the type name and takes dataLen as the smaller of that width and MinWidthDataName. It uses dataLen to decide whether the two parts collide. Once it has decided they do, it shrinks fbInstanceWidth by the full MinWidthDataName and not by dataLen. So the test knows the type name is short, but the correction ignores it, and the difference ends up as blank space to the right of the closing bracket.

Some numbers make this concrete. I take a client width of 200, an instance name measuring 190, a type name measuring 25, and 60 as the reserved width purely for illustration. The interval comes out negative and is clamped to 2, with padding 0. Then 200 - 25 is less than 4 + 190, so the instance name is set to 200 - 60 - 4, which is 136. The type box starts at 2 + 136 + 4, or 142, and is 26 wide, so it ends at 168. The name is cut although 32 pixels stay empty.

Simply putting dataLen into that subtraction is tempting, but it is wrong on its own. The drawing adds 4 pixels between the two parts, and the width arithmetic never counts them. With the same numbers the name would get 171, the type box would start at 177, and the 25-pixel type would reach 202, beyond the control. The wasted space currently hides that omission for short types.

For long types the omission already shows. With an instance name of 190 and a type of 120, the present code gives the name 136 and trims the type to 60. The type box then starts at 142 and is 61 wide, so it ends at 203 in a control that is 200 wide. The last few pixels of the type name fall off the edge, so the gap has to be part of the calculation.

I therefore move the title arithmetic into GetTitleLayout and state it in one order: take off the margins and the gap, reserve for the type no more than it needs and no more than MinWidthDataName, let the instance name have what is left, and give the type the remainder. The first example now has 192 pixels to share. The name gets 167, up from 136, and the type keeps its 25 and ends at 199. In the second example the name gets 132 and the type 60, also ending at 199. The name loses 4 pixels there, which is the price of keeping the type inside the box.

When the text fits, I want nothing to move. The centring formula stays as it is, including the 10 extra pixels and the final minus one, and the instance name width is still rounded up by adding 0.9. The constrained path runs only when the centred start would fall below 2, or when the separately measured parts plus the gap would not fit from that start. The second condition matters because two separate measurements can add up to more than the joined string, most likely with large fonts. Such a title starts at the left margin, where it has the most room.

The public variable rows have a simpler cause. The name rectangle is m_centerPos - 6 wide, and so is the value rectangle, whatever the texts are. The trimming mode set just before is EllipsisCharacter, so a name that does not fit is shortened. With m_centerPos at 100, each column is 94 wide. A name measuring 130 is cut, while a value measuring 20 leaves 74 pixels unused.

I considered choosing the boundary separately for each row, which would waste the least width. But the names are right-aligned against the boundary and the values left-aligned after it, so a boundary that moves from row to row would turn two clean columns into a ragged edge. GetPublicVariableCenter instead looks at the widest name and the widest value in m_pubsList and returns one boundary for the whole block. The cost is that one very long value can keep the boundary in the middle for every row, which I accept for the sake of alignment.

The boundary moves only when exactly one column is short. It moves by the smallest of three amounts: what that column lacks, what the other column has spare, and what keeps MIN_WIDTH_PUBLICVAR for the other. In the example, with one extra pixel added to each measured width, the name lacks 37 and the value can spare 73, so the boundary goes to 137. The name rectangle becomes 131 wide, and the value rectangle starts at 139 with a width of 57. If both columns fit, or both are too narrow, the boundary stays at m_centerPos and the rectangles are the same as today.

The minimum width is not only cosmetic. If every value is empty, the measured value width is practically nothing, and without a floor the value rectangle could shrink to a single pixel. The calculation also never moves the boundary the wrong way when half the width is already below the minimum, because that limit is held at zero or above.

The two rectangle widths still add up to twice m_centerPos - 6. That matters for LDMonFunctionBlockViewCellUserControl, which overrides DrawPublicVarMonValue and receives a rectangle. That rectangle is probably built from these two columns, so its extent should not change, though it is worth checking in monitor mode. The same class also calls the base DrawTitle from its own override, so it picks up the new title layout without any change there.

The name still goes through LabelUtility.GetDisplayLabelStringFromOption with a size taken from the name rectangle, so the label display option now works with the wider column. I measure the full label name and not the string that helper returns, because the helper needs the width first. If an option shortens names by some other rule, the boundary may move a little further than strictly needed, which does no harm. The extra measuring is two calls per variable per paint, which I consider acceptable for the lists a block carries.

Tests should pin the arithmetic more than the pixels, since measured widths depend on the font. For the title: a long name with a short type, a long name with a long type, and a pair that fits and keeps its centred start. In each constrained case the type box must end inside the client width. For the rows: a long name with short values, the reverse, both too long, both fitting, and all values empty. In every case the two widths must add up to the same total, and all rows of a block must share one boundary.

@@ -164,6 +164,28 @@
         /// </summary>
         /// @~
         private const int MIN_WIDTH_DATANAME = 60;
+
+        /// @~japanese
+        /// <summary>
+        /// タイトルのインスタンス名と型名の間隔
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Gap between the instance name and the type name in the title
+        /// </summary>
+        /// @~
+        private const int TITLE_GAP = 4;
+
+        /// @~japanese
+        /// <summary>
+        /// パブリック変数の名称列と値列の最小幅
+        /// </summary>
+        /// @~english
+        /// <summary>
+        /// Minimum width of the name column and the value column of public variables
+        /// </summary>
+        /// @~
+        private const int MIN_WIDTH_PUBLICVAR = 20;
 
         /// @~japanese
         /// <summary>
@@ -392,60 +414,17 @@
             
             using (Font stringFont2 = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle))
             {
-                // The combined "instance(type)" string is measured only to find the horizontal
-                // margin that would centre both parts together.
-                SizeF szMeasure = graphics.MeasureString(m_instanceName + "(" + m_dataName + ")", stringFont2);
-
-                // 10 extra pixels leave a gap on each side so the centred text does not touch the
-                // box border.
-                szMeasure.Width += 10.0f;
-
-                // Example: a 200-pixel control with text measured at 140+10 gives interval
-                // (200-150)/2-1 = 24.
-                int interval = (int)(ClientRectangle.Width - szMeasure.Width) / 2 - 1;
-
-                int padding = 0;
-                // When the text is wider than the control, interval is clamped to 2 and padding
-                // stays 0; otherwise padding 2 is added back when widths are recomputed below.
-                if (2 > interval)
-                {
-                    interval = 2;
-                }
-                else
-                {
-                    padding = 2;
-                }
-
-                SizeF szFbInstanceName = graphics.MeasureString(m_instanceName, stringFont2, (int)(szMeasure.Width));
-                // Adding 0.9 before truncation rounds the measured width up so the last glyph is
-                // not clipped.
-                int fbInstanceWidth = (int)(szFbInstanceName.Width + 0.9f);
-
-                SizeF szInstanceName = graphics.MeasureString("(" + m_dataName + ")", stringFont2, (int)(szMeasure.Width));
-                // The type part is capped at MinWidthDataName so that a long type name cannot push
-                // the instance name out of view.
-                int dataLen = (int)(szInstanceName.Width < Editor.Common.LadderEditorDefine.MinWidthDataName ? szInstanceName.Width : Editor.Common.LadderEditorDefine.MinWidthDataName);
-
-                // If instance name plus the reserved type width do not fit, the instance name
-                // width shrinks so at least MinWidthDataName remains for "(type)".
-                if (ClientRectangle.Width - dataLen < interval*2 + fbInstanceWidth)
-                {
-                    fbInstanceWidth = ClientRectangle.Width - Editor.Common.LadderEditorDefine.MinWidthDataName - ((int)(interval - padding) * 2);
-                }
-
-                // The type part is then trimmed to whatever width is left to the right of the
-                // instance name.
-                if (ClientRectangle.Width < ((int)interval * 2 + fbInstanceWidth + szInstanceName.Width))
-                {
-                    szInstanceName.Width = (float)(ClientRectangle.Width - ((int)(interval - padding) * 2) - fbInstanceWidth);
-                }
+                int interval;
+                int fbInstanceWidth;
+                int typeWidth;
+                GetTitleLayout(graphics, stringFont2, out interval, out fbInstanceWidth, out typeWidth);
 
                 using (SolidBrush brush = new SolidBrush(titleBrushColor))
                 {
                     stringformat.Alignment = StringAlignment.Near;
                     // The height allows as many lines as the label-display option sets, so
                     // multi-line instance names get a box tall enough for them.
-                    SizeF sz = new SizeF((float)( fbInstanceWidth + 4), stringFont2.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay));
+                    SizeF sz = new SizeF((float)( fbInstanceWidth + TITLE_GAP), stringFont2.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay));
                     StringFormat strFmt = new StringFormat(stringformat);
                     uint scale = 1;
                     // The display string and format may be rewritten to fit sz under the
@@ -457,9 +436,9 @@
                 using (SolidBrush brush = new SolidBrush(m_poutitleColor))
                 {
                     stringformat.Alignment = StringAlignment.Near;
-                    // The type name starts 4 pixels after the instance name, which matches the +4
-                    // added to the instance name box width above.
-                    graphics.DrawString("(" + m_dataName + ")", stringFont2, brush, new RectangleF((float)(interval + fbInstanceWidth + 4), 3, szInstanceName.Width + 1, stringFont2.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay)), stringformat);
+                    // The type name starts TITLE_GAP pixels after the instance name, which matches
+                    // the gap added to the instance name box width above.
+                    graphics.DrawString("(" + m_dataName + ")", stringFont2, brush, new RectangleF((float)(interval + fbInstanceWidth + TITLE_GAP), 3, typeWidth + 1, stringFont2.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay)), stringformat);
 
                     stringformat.Alignment = StringAlignment.Center;
                     // The second line shows the instance comment when there is one, otherwise the
@@ -482,6 +461,52 @@
                         graphics.DrawString(m_title, stringFont2, brush, new RectangleF(2, 3 + stringFont2.GetHeight() * m_optionData.GetLabelLines(m_ldBodyData.LabelDisplay), ControlWidth - 8, stringFont.GetHeight()), stringformat);
                     }
                 }
+            }
+        }
+
+        /// @~japanese
+        /// <summary>
+        /// タイトルのインスタンス名と型名の配置を求める
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="stringFont">タイトルのフォント</param>
+        /// <param name="left">インスタンス名の左端</param>
+        /// <param name="instanceWidth">インスタンス名の幅</param>
+        /// <param name="typeWidth">型名の幅</param>
+        /// @~english
+        /// <summary>
+        /// Gets the placement of the instance name and the type name in the title
+        /// </summary>
+        /// <param name="graphics">Drawing destination</param>
+        /// <param name="stringFont">Font of the title</param>
+        /// <param name="left">Left end of the instance name</param>
+        /// <param name="instanceWidth">Width of the instance name</param>
+        /// <param name="typeWidth">Width of the type name</param>
+        /// @~
+        private void GetTitleLayout(Graphics graphics, Font stringFont, out int left, out int instanceWidth, out int typeWidth)
+        {
+            const int margin = 2;
+            string typeName = "(" + m_dataName + ")";
+
+            // Both parts are measured together to centre them; 10 extra pixels keep the centred
+            // text away from the box border.
+            float totalWidth = graphics.MeasureString(m_instanceName + typeName, stringFont).Width + 10.0f;
+            left = (int)(ClientRectangle.Width - totalWidth) / 2 - 1;
+
+            // Adding 0.9 before truncation rounds the measured width up so the last glyph is not
+            // clipped.
+            instanceWidth = (int)(graphics.MeasureString(m_instanceName, stringFont).Width + 0.9f);
+            typeWidth = (int)(graphics.MeasureString(typeName, stringFont).Width + 0.9f);
+
+            if ((left < margin) || (ClientRectangle.Width < left * 2 + instanceWidth + TITLE_GAP + typeWidth))
+            {
+                left = margin;
+                int available = ClientRectangle.Width - margin * 2 - TITLE_GAP;
+                // The type name reserves only the width it needs, up to MinWidthDataName; the
+                // instance name may use all the rest.
+                int reserved = System.Math.Min(typeWidth, Editor.Common.LadderEditorDefine.MinWidthDataName);
+                instanceWidth = System.Math.Min(instanceWidth, System.Math.Max(available - reserved, 0));
+                typeWidth = System.Math.Min(typeWidth, System.Math.Max(available - instanceWidth, 0));
             }
         }
 
@@ -581,6 +606,9 @@
 
                 float iTop = tempTop;
 
+                // One boundary is used for every row so the name and value columns stay aligned.
+                float varCenter = GetPublicVariableCenter(graphics, stringFont);
+
                 for (int i = 0; i < m_pubsList.Count; i++)
                 {
                     // The trimming setting is saved and restored on each row because the
@@ -588,7 +616,7 @@
                     StringTrimming preTrimming = stringformat.Trimming;
                     stringformat.Trimming = StringTrimming.EllipsisCharacter;
                     // push label
-                    RectangleF rects = new RectangleF(2, iTop, m_centerPos - 6, stringFont.GetHeight() * m_fontcolor.LineWidth);
+                    RectangleF rects = new RectangleF(2, iTop, varCenter - 6, stringFont.GetHeight() * m_fontcolor.LineWidth);
                     stringformat.Alignment = StringAlignment.Far;
                     // ラベル表示文字列の幅を変更する
                     SizeF psz = new SizeF(rects.Width, rects.Height);
@@ -597,7 +625,8 @@
                     string drawString = LabelUtility.GetDisplayLabelStringFromOption(m_pubsList[i].LabelName, 1, ref psz, m_optionData.LabelNameDisplayValue, scale, graphics, stringFont, ref strFmt);
                     graphics.DrawString(drawString, stringFont, brush, rects, strFmt);
                     // value of label
-                    RectangleF rect = new RectangleF(m_centerPos + 2, iTop, m_centerPos - 6, stringFont.GetHeight() * m_fontcolor.LineWidth);
+                    // The two column widths always add up to the same total, wherever the boundary is.
+                    RectangleF rect = new RectangleF(varCenter + 2, iTop, m_centerPos * 2 - varCenter - 6, stringFont.GetHeight() * m_fontcolor.LineWidth);
                     stringformat.Alignment = StringAlignment.Near;
                     graphics.DrawString(m_pubsList[i].Value, stringFont, brushLocalLabelColor, rect, stringformat);
                     iTop += stringFont.GetHeight();
@@ -617,6 +646,49 @@
                     }
                 }
             }
+        }
+
+        /// @~japanese
+        /// <summary>
+        /// パブリック変数の名称列と値列の境界位置を求める
+        /// </summary>
+        /// <param name="graphics">描画先</param>
+        /// <param name="stringFont">パブリック変数名のフォント</param>
+        /// @~english
+        /// <summary>
+        /// Gets the boundary position between the name column and the value column of public variables
+        /// </summary>
+        /// <param name="graphics">Drawing destination</param>
+        /// <param name="stringFont">Font of public variable name</param>
+        /// @~
+        private float GetPublicVariableCenter(Graphics graphics, Font stringFont)
+        {
+            float nameWidth = 0f;
+            float valueWidth = 0f;
+            foreach (PublicVarDisplayInfo pubVar in m_pubsList)
+            {
+                // One extra pixel keeps text that just fits from being trimmed.
+                nameWidth = System.Math.Max(nameWidth, graphics.MeasureString(pubVar.LabelName, stringFont).Width + 1.0f);
+                valueWidth = System.Math.Max(valueWidth, graphics.MeasureString(pubVar.Value, stringFont).Width + 1.0f);
+            }
+
+            // Positive: the column lacks this width. Negative: the column has this width to spare.
+            float halfWidth = m_centerPos - 6;
+            float nameShortage = nameWidth - halfWidth;
+            float valueShortage = valueWidth - halfWidth;
+            // The narrowed column always keeps MIN_WIDTH_PUBLICVAR.
+            float maxShift = System.Math.Max(halfWidth - MIN_WIDTH_PUBLICVAR, 0f);
+
+            if ((nameShortage > 0f) && (valueShortage < 0f))
+            {
+                return m_centerPos + System.Math.Min(nameShortage, System.Math.Min(-valueShortage, maxShift));
+            }
+            if ((valueShortage > 0f) && (nameShortage < 0f))
+            {
+                return m_centerPos - System.Math.Min(valueShortage, System.Math.Min(-nameShortage, maxShift));
+            }
+            // Both columns fit, or neither has width to spare.
+            return m_centerPos;
         }
 
         /// @~japanese
